The tank level can end in two ways, the great job or the loss canvas. Both leave the player with time frozen and two buttons, restart and home. The tests press only restart after the great job and only home after the loss. A home button that left time frozen after a win, or a restart button that did so after a loss, would go unnoticed. Each ending should be checked with both buttons, expecting Main or Splash and a time scale of 1. All current checks stay, and the loss test's name should no longer mention home alone.

The great job fact plays the tank level to its end, confirms that Time.timeScale is 0, calls city.BT_Restart_Click and expects the scene Main with the scale back at 1. The loss fact runs the health out, confirms the same freeze, calls city.BT_Home_Click and expects Splash, again with the scale at 1. Each ending is therefore left through exactly one button, and the two facts happen to choose different ones.

That leaves two of the four combinations unchecked: home after the great job and restart after the loss. Both matter to a player, because time is frozen in either ending and a button that fails to unfreeze it leaves the next scene stuck. The handlers probably do not look at which ending is showing, so I expect the missing combinations to pass. Nothing pins that down today, though, and a handler that later began to treat a win and a loss differently could break one path without any test failing.

I want each ending to run once per button. Pressing the second button at the end of the same run is tempting because it is cheap, but by then the first press has already put the scale back to 1 and requested a scene. The second check would then start from a running clock, and its scale assertion would hold even if the handler did nothing. I could freeze time by hand in between, but that would test a state I made up and not the one the ending produces. A theory with two data rows replays the whole ending for each button, so every press meets the freeze that the level itself caused.

For the row value I use the name of the scene the button should lead to, Main or Splash, and not a boolean. The test output then says which exit failed without anyone looking up what true means, and the expected scene is the parameter itself, so there is no second table to keep in step. Choosing the button and checking its result are the same for both endings, so they go into one helper, LeaveTankLevel, beside the TankLevel setup. Any name other than Main presses home, and a mistyped row still fails because the scene comparison uses the given name.

Take the loss ending as an example. Under the present lines there is one run: the press is home, the scene is expected to be Splash and the scale 1. Under the new lines the row Splash does exactly that, while the row Main reaches the same frozen loss canvas, presses restart and expects Main and 1. For the great job, the row Main repeats today's sequence, and the row Splash presses home after the same check that the scale is 0.

No existing assertion is lost. The freeze check in the great job test stays directly before the exit, and the star texture check stays before that. In the loss test, the wait of 300 seconds and the check that the great job canvas is still disabled still come before the button. The two scene checks and the two scale checks move into the helper, where they run for every row and no longer for one button per ending.

Some wording has to follow. The comment in the great job test says that time stays frozen until restart, and the one in the loss test speaks of home only; both would be half true. The loss test's name also ends in HomeUnfreezes, so I rename it to say that either exit unfreezes. Anyone who selects that test by its full name will have to use the new one. The great job test's name says nothing about buttons and can stay. The comment at the top of the file describes the shared helpers, so it gains a sentence on the new one.

The cost is that both endings are simulated twice, including the long waits on the level's timer. I accept that, since the alternative is a shorter route to the ending that skips the very state I care about. It also relies on each row starting from a clean world, which the shared base class probably provides for every test case just as it does for each fact; that is worth confirming when the rows first run.

@@ -4,7 +4,8 @@
  * advanced before counters, health, canvases, sounds and spawned clones are checked. TankLevel and
  * MissileLevel set the shared fields that their facts read later, and Player adds the components
  * the police-missile player needs. Prefabs registered with ResourcePrefab show up afterwards as
- * "(Clone)" objects, which the facts find, count and move by name.
+ * "(Clone)" objects, which the facts find, count and move by name. Each ending of the tank level
+ * is played once per exit button, and LeaveTankLevel presses the button and checks where it leads.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,18 @@
 		tank.gameObject.AddComponent<BoxCollider>();
 	}
 
+	/// <summary>
+	/// Leaves an ended tank level by the button that leads to the given scene: restart for Main,
+	/// home for Splash. Either one must load its scene and let time run again.
+	/// </summary>
+	void LeaveTankLevel(string scene)
+	{
+		if (scene == "Main") city.BT_Restart_Click();
+		else city.BT_Home_Click();
+		Assert.Equal(scene, Scene);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void TankShowsItsControlsTurnsAndFiresAShellThatExplodesOnImpact()
 	{
@@ -118,8 +131,10 @@
 		Assert.Equal(1, Named("Tank Top Golo(Clone)").Count);
 	}
 
-	[Fact]
-	public void TankLevelCountsItsKillsTakesFireAndEndsWithTheGreatJob()
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Splash")]
+	public void TankLevelCountsItsKillsTakesFireAndEndsWithTheGreatJob(string scene)
 	{
 		TankLevel(100);
 		// Trigger bullet and enemy shell prefabs that the police and the enemy tank fire at the
@@ -182,16 +197,16 @@
 		Assert.Equal("2", city.Total_Citizen_Damage_Text.text);
 		Assert.Equal("1", city.Total_Car_Damage_Text.text);
 		// Four destroyed falls in the lowest star band, texture 0, and time stays frozen until
-		// restart restores scale 1 and loads Main.
+		// restart or home is pressed.
 		Assert.Same(city.StarTexture[0], city.Level_Complet_Star_Image.texture);
 		Assert.Equal(0f, Time.timeScale);
-		city.BT_Restart_Click();
-		Assert.Equal("Main", Scene);
-		Assert.Equal(1f, Time.timeScale);
-	}
-
-	[Fact]
-	public void LossCanvasComesFiveSecondsAfterHealthRunsOutAndHomeUnfreezes()
+		LeaveTankLevel(scene);
+	}
+
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Splash")]
+	public void LossCanvasComesFiveSecondsAfterHealthRunsOutAndEitherExitUnfreezes(string scene)
 	{
 		// Three health and a rocket tagged Enemy_RPG near the end of the timer: fire starts, and
 		// the loss canvas appears just after five seconds and freezes time. The great job never
@@ -208,10 +223,8 @@
 		Assert.Equal(0f, Time.timeScale);
 		Seconds(300);
 		Assert.False(great.enabled);
-		// Home goes to Splash and restores time scale 1.
-		city.BT_Home_Click();
-		Assert.Equal("Splash", Scene);
-		Assert.Equal(1f, Time.timeScale);
+		// A lost level can be restarted or left for home, just like a won one.
+		LeaveTankLevel(scene);
 	}
 
 	[Fact]
